Control forms can only be loaded one at a time, by form id or by module, form definition and reference together. Code that knows only the module and the reference cannot find out which forms have been filled in for it. Make it possible to get all of them in one call, each with its shipment rows, and an empty result when there are none. Existing lookups and inserts must behave as before.

The loading side of this class is built around a single form. As its opening comment says, both FirstOrDefault overloads fetch one KontrolForm row, return null when there is none, and append the KontrolSevk rows matching the form's module, form definition id and reference id. A caller that starts from an order or a production reference therefore has to know the form definition id beforehand. If it does not, it has to try definitions one by one, and a definition it forgets to try simply goes unnoticed.

I want a ToList method that takes the module and the reference id and leaves the form definition open. It filters on TUR and UREF only, so every definition comes back. Making the form definition optional on FirstOrDefault is the obvious alternative, but that method returns one form, so the remaining matches would be dropped silently. A separate method also leaves the existing signatures alone, which matters because the controller already calls FirstOrDefault with a module, a form id and a reference id. The name follows the ToList that KontrolSevkDatabase already offers.

Each returned form should be as complete as one from FirstOrDefault, otherwise a caller would see an empty SevkListesi and take it for a form without shipments. The shipment lookup needs the form definition id, and that differs from form to form, so I read those rows once per form, using the form's own Modul, FormTanimId and ReferansId. One KontrolSevkDatabase instance serves the whole loop. The cost is one extra query per form, which is probably fine because a single reference is unlikely to have many forms. A combined query would need a lookup that KontrolSevkDatabase may not have.

Take order reference 50 with forms saved under definitions 3 and 7. Today FirstOrDefault(KontrolFormModul.Siparis, 3, 50) gives the form for definition 3, and nothing in that answer hints that definition 7 has one too. With the new method, ToList(KontrolFormModul.Siparis, 50) gives both forms, each with the shipment rows of its own definition. For reference 51 with no forms, FirstOrDefault gives null, while ToList gives an empty list and the loop never runs, so callers can iterate without a null check.

If two rows share the same module, definition and reference, both are returned and both carry the same shipment rows, which is right because the match is on those three values. I promise no sorting, and the method's summary says so. The opening comment describes what the class loads, so it has to mention the new lookup as well. A test should save two forms with different definitions for one reference plus one form for another reference, then check that exactly the first two come back, that their shipment rows are not mixed, and that an unknown reference yields an empty list.

@@ -2,8 +2,10 @@
  * Loads and inserts control forms in the production database. Both FirstOrDefault overloads fetch
  * one KontrolForm row and return null when there is none. When a row is found, they append to
  * SevkListesi the KontrolSevk rows that match the form's module, form definition id and reference
- * id. Ekle inserts the form, throws SqlOperationException when the insert reports failure, and
- * then saves either SevkListesi or the Paketler quantities, depending on the module.
+ * id. ToList fetches every form of one module and reference, whatever its form definition, and
+ * fills SevkListesi the same way. Ekle inserts the form, throws SqlOperationException when the
+ * insert reports failure, and then saves either SevkListesi or the Paketler quantities, depending
+ * on the module.
  */
 using SOLRETOR.VELNONIX.API.Core.Entity;
 using SOLRETOR.VELNONIX.API.Core.MsSQL;
@@ -61,6 +63,31 @@
         return entity;
     }
 
+    /// <summary>
+    /// Filters on the TUR and UREF columns only, so forms of all form definitions are returned. The
+    /// list is empty when there is no match, and it is not sorted.
+    /// </summary>
+    public List<KontrolForm> ToList(KontrolFormModul modul, int referansId)
+    {
+        List<KontrolForm> kontrolForms = Database.GetTable<KontrolForm>()
+             .Select()
+             .Where("TUR = @modul", new DbParameter("@modul", modul))
+             .Where("UREF = @referansId", new DbParameter("@referansId", referansId))
+             .ToList();
+
+        KontrolSevkDatabase kontrolSevkDatabase = new KontrolSevkDatabase(UretimCalismaVeritabani);
+
+        // The form definition can differ from form to form, so the shipment rows are read
+        // separately for each one.
+        foreach (KontrolForm kontrolForm in kontrolForms)
+        {
+            List<KontrolSevk> kontrolSevks = kontrolSevkDatabase.ToList(kontrolForm.Modul, kontrolForm.FormTanimId, kontrolForm.ReferansId);
+            kontrolForm.SevkListesi.AddRange(kontrolSevks);
+        }
+
+        return kontrolForms;
+    }
+
     public void Ekle(KontrolForm kontrolForm)
     {
         // A null description is replaced with an empty string, so the insert never sends null for
